Selecting and unselecting a radio button each spell out separately which of the two tabs is on and which is off. Have that rule stated once, so the two states cannot drift apart. What the user sees and what callers get should stay the same.

A radio button here has two tabs, and exactly one of them should be on at any time. Today that rule is written twice. `__selected` turns `mGOUnselectedTab` off and `mGOSelectedTab` on, while `unSelect` makes the same pair of `__enabled` calls with both flags flipped. Nothing ties the two pairs together, so someone who adjusts one and forgets the other could leave a button with both tabs on, or neither.

The four literal flags really carry one piece of information: whether the button is selected. I want a single private method that takes that boolean, passes its negation to the unselected tab and the value itself to the selected tab. Both existing methods then just say which state they want. I considered having `unSelect` take a parameter and letting `__selected` call it, but `unSelect` is public and its name would then contradict half of its uses. A private helper leaves its signature alone. I also don't want to fold the whole of `__selected` into the shared method, because it goes on to loop over other buttons after switching its own tabs, and unselecting has no such step.

With true, the present lines in `__selected` give false for the unselected tab and true for the selected one; the helper computes `!true` and `true`, which is the same pair. With false, it gives true and false, matching what `unSelect` passes now. The order matters little, but it is preserved too: both methods touch the unselected tab first, and so does the helper. The tab switch also still happens before the loop in `__selected`.

A test should pin down that after a selection only the selected tab is on, that after `unSelect` only the unselected tab is on, and that calling `unSelect` twice in a row leaves the same result as calling it once. No caller needs to change.

@@ -31,12 +31,22 @@
 	}
 
 	/// <summary>
+	/// Shows the tab that matches the selection state and hides the other one.
+	/// </summary>
+	/// <param name="_selected">Specifies whether or not the radio button is selected.</param>
+	private void __showTab( bool _selected )
+	{
+		// The two tabs always get opposite states, so exactly one of them is on.
+		this.__enabled( mGOUnselectedTab, !_selected );
+		this.__enabled( mGOSelectedTab, _selected );
+	}
+
+	/// <summary>
 	/// Makes this radio button selected.
 	/// </summary>
 	private void __selected()
 	{
-		this.__enabled( mGOUnselectedTab, false );
-		this.__enabled( mGOSelectedTab, true );
+		this.__showTab( true );
 
 		for (int i = 0; i < mLinkedRadioButtons.Count; i++)
 		{
@@ -111,8 +121,7 @@
 	/// </summary>
 	public void unSelect()
 	{
-		this.__enabled( mGOUnselectedTab, true );
-		this.__enabled( mGOSelectedTab, false );
+		this.__showTab( false );
 	}
 
 	/// <summary>
